The all-server database space report only shows rows in the order the stored procedure returns them. The grid is usually paged, so finding the largest or smallest databases means paging through the whole report. Users should be able to click a column header to sort the whole report by that column, and click it again to reverse the order. The chosen order should stay in place while paging. Header cells should say how the report is sorted or what clicking them does. Data rows should keep their current column-7 tooltips.

Today the page fills GridViewDBSpaceAnalyze from usp_get_all_db_space_rpt on the first request. The PageIndexChanging handler sets the new page and calls the loader again. The grid is bound straight to ds.Tables[0], so the order of rows is whatever the procedure produces. There is no sorting handler in the code-behind. If the grid markup set AllowSorting, a header click would raise Sorting with nobody handling it and the page would throw. So the markup almost certainly leaves sorting off and declares its columns without sort support.

The loader shows what the fix needs. Every page change already re-runs the procedure and rebinds, because the grid keeps no data source across postbacks. Sorting can follow the same pattern: remember the sort column and direction, and apply them to the freshly filled table each time the loader binds. Wrapping ds.Tables[0] in its DefaultView and setting the view's Sort string sorts all rows before the GridView takes its page slice. That means page 2 of a sorted report really holds the next rows in sorted order, not page 2 of the procedure's order sorted locally.

The state has to survive postbacks, so I keep the expression and the direction in ViewState, behind two small private properties. An empty expression means "use the procedure's order", which is exactly today's behaviour on first load. I do not trust GridViewSortEventArgs.SortDirection. Without a data source control the GridView does not remember the previous direction, so that value always arrives as ascending. The handler therefore compares the clicked expression with the stored one. If they match, it flips the stored direction. If they differ, it stores the new column and starts ascending. It also resets PageIndex to 0, because staying on page 5 of a newly ordered report is meaningless. Then it calls the loader.

I am not touching the markup, so sorting is switched on from code. In Page_Init I set AllowSorting to true and attach the Sorting handler. Then I walk the declared Columns and give every BoundField with no SortExpression its own DataField as the sort expression. Declarative fields exist by Init, and setting these properties before view-state tracking starts is safe. Any field that already names a sort expression keeps it. Template or other fields without one simply stay unsortable, because the GridView renders a link only for fields with a non-empty SortExpression. Page_Init relies on the same automatic event wiring that already makes Page_Load run, so no override is needed.

The loader needs care when building the sort string. A sort expression kept in ViewState could name a column the procedure no longer returns. Setting DataView.Sort to an unknown column throws. That throw would be caught by the loader's own catch and turned into an alert, and the grid would stay unbound. So I apply the sort only when the table's Columns.Contains the expression; otherwise the grid binds in procedure order. Column names may contain spaces, so the name goes inside square brackets, with any closing bracket escaped. The empty-result path does not change: with no tables or no rows, the loader still leaves the grid unbound, and the sort state just waits for the next load.

The row-bound handler is where switching on sorting has a visible side effect. A sortable header cell holds a LinkButton in its Controls rather than plain Text. The loop copies e.Row.Cells[7].Text into the tooltips of cells 0 to 8, including on the header row. Once column 7 is sortable, its header cell's Text is empty, so every header tooltip would silently become empty. Rather than let that happen, header cells whose column has a sort expression get a sort hint. The current sort column says "Sorted ascending; click to sort descending" or the reverse. Any other sortable column says "Click to sort by" followed by its HeaderText. Header cells for unsortable columns, and all data, footer and other non-pager rows, keep the exact column-7 copy they get today. The pager return and the accessible-header block above the loop stay as they are.

The hint reads GridViewDBSpaceAnalyze.Columns[i]. There is a subtle bound here. The existing code only guarantees at least eight declared columns (it hides Columns[7]) and at least nine cells. Cells could outnumber declared columns if columns were also auto-generated. So the header branch also checks i against Columns.Count and falls back to the old tooltip when there is no declared field for that cell. Header binding happens inside DataBind, after the Sorting handler has updated ViewState, so the hint always reflects the order just applied.

Column 7 stays hidden after binding as before. If it is a BoundField it also becomes sortable in principle, but its header cell is not rendered, so nobody can click it. Its header tooltip being a sort hint is harmless because the cell is invisible.

Take a bound column whose DataField is X. Today a user cannot click its header, and paging walks the procedure's order. With the new code, the first click on X stores "X" and Ascending, resets PageIndex to 0, and the loader sets view.Sort to "[X] ASC". The header tooltip for that column then reads "Sorted ascending; click to sort descending". A second click on the same header flips the direction to Descending, and the sort becomes "[X] DESC". Moving to page 3 afterwards re-runs the procedure and applies "[X] DESC" again before paging. If the user then clicks another column Y, the expression becomes "Y", the direction resets to ascending, and the grid goes back to page 0.

A test should pin down several things. Repeated clicks on one header alternate ascending and descending, while a different header always starts ascending. PageIndex is 0 after any sort. Paging after a sort keeps the sorted order across pages. A stored expression missing from the result binds without an alert. Data row tooltips still equal the column-7 text. Header tooltips name the current direction only on the sorted column.

The opening comment of the file says the procedure runs again on each page change and describes the tooltip copy for "each row". Both statements become incomplete, so the comment should mention sorting and the header hint. The PageIndexChanging summary should also say that the loader reapplies the current sort. No public names change: the class, the loader and the three existing handlers keep their signatures, and the new members are private or protected event handlers.

@@ -1,9 +1,10 @@
 /*
  * Loads a database space report for all servers into a single grid. It does this by running
  * usp_get_all_db_space_rpt against the SQLPlanner_Compact_DB connection on the first request and
- * again on each page change. Errors are shown as a browser alert. The row-bound handler copies the
- * value of column 7, which is hidden after binding, into the tooltip of the first nine cells of
- * each row.
+ * again on each page change or sort. Errors are shown as a browser alert. Columns can be sorted by
+ * clicking their headers; the chosen column and direction are kept in view state and survive
+ * paging. The row-bound handler copies the value of column 7, which is hidden after binding, into
+ * the tooltip of the first nine cells of each row; sortable header cells get a sort hint instead.
  */
 using System;
 using System.Data;
@@ -17,6 +18,42 @@
 {
   public partial class All_Server_DB_Space_Rpt : System.Web.UI.Page
   {
+    private const string SortExpressionKey = "DBSpaceSortExpression";
+    private const string SortDirectionKey = "DBSpaceSortDirection";
+
+    /// <summary>
+    /// Column the report is currently sorted by, or an empty string when the procedure's own
+    /// order is used.
+    /// </summary>
+    private string CurrentSortExpression
+    {
+      get { return (ViewState[SortExpressionKey] as string) ?? string.Empty; }
+      set { ViewState[SortExpressionKey] = value; }
+    }
+
+    private SortDirection CurrentSortDirection
+    {
+      get
+      {
+        object dir = ViewState[SortDirectionKey];
+        return dir == null ? SortDirection.Ascending : (SortDirection)dir;
+      }
+      set { ViewState[SortDirectionKey] = value; }
+    }
+
+    protected void Page_Init(object sender, EventArgs e)
+    {
+      // The markup declares the columns without sort support, so sorting is switched on here and
+      // every bound column sorts by its own data field unless it already names a sort expression.
+      GridViewDBSpaceAnalyze.AllowSorting = true;
+      GridViewDBSpaceAnalyze.Sorting += GridViewDBSpaceAnalyze_Sorting;
+      foreach (DataControlField col in GridViewDBSpaceAnalyze.Columns)
+      {
+        BoundField bound = col as BoundField;
+        if (bound != null && string.IsNullOrEmpty(bound.SortExpression))
+          bound.SortExpression = bound.DataField;
+      }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,7 +98,16 @@
             // before.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-              GridViewDBSpaceAnalyze.DataSource = ds.Tables[0];
+              DataView view = ds.Tables[0].DefaultView;
+              string sortExpr = CurrentSortExpression;
+              // A sort column that the procedure no longer returns is ignored rather than failing
+              // the whole report.
+              if (sortExpr.Length > 0 && ds.Tables[0].Columns.Contains(sortExpr))
+              {
+                view.Sort = "[" + sortExpr.Replace("]", "\\]") + "]" +
+                  (CurrentSortDirection == SortDirection.Descending ? " DESC" : " ASC");
+              }
+              GridViewDBSpaceAnalyze.DataSource = view;
               GridViewDBSpaceAnalyze.DataBind();
               // Column 7 is hidden after binding; its text is still used for the row tooltips. The
               // grid must declare at least eight columns.
@@ -80,7 +126,7 @@
 
     /// <summary>
     /// Sets the requested page and re-runs the procedure, because the grid keeps no data source
-    /// across postbacks.
+    /// across postbacks. The loader applies the current sort column and direction again.
     /// </summary>
     protected void GridViewIndexAnalyze_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -88,6 +134,42 @@
 
       LoadAllSrvrDiskSpaceInGrid();
 
+    }
+
+    /// <summary>
+    /// Sorts the report by the clicked column. Clicking the column already in use reverses the
+    /// direction; any other column starts ascending. The grid returns to its first page.
+    /// </summary>
+    protected void GridViewDBSpaceAnalyze_Sorting(object sender, GridViewSortEventArgs e)
+    {
+      // e.SortDirection is always ascending without a data source control, so the direction is
+      // tracked in view state instead.
+      if (string.Equals(e.SortExpression, CurrentSortExpression, StringComparison.Ordinal))
+      {
+        CurrentSortDirection = CurrentSortDirection == SortDirection.Ascending
+          ? SortDirection.Descending
+          : SortDirection.Ascending;
+      }
+      else
+      {
+        CurrentSortExpression = e.SortExpression;
+        CurrentSortDirection = SortDirection.Ascending;
+      }
+
+      GridViewDBSpaceAnalyze.PageIndex = 0;
+
+      LoadAllSrvrDiskSpaceInGrid();
+    }
+
+    private string GetSortHint(DataControlField col)
+    {
+      if (string.Equals(col.SortExpression, CurrentSortExpression, StringComparison.Ordinal))
+      {
+        return CurrentSortDirection == SortDirection.Ascending
+          ? "Sorted ascending; click to sort descending"
+          : "Sorted descending; click to sort ascending";
+      }
+      return "Click to sort by " + col.HeaderText;
     }
 
     protected void GridViewDBSpaceAnalyze_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -104,10 +186,16 @@
         return;
 
       // Every non-pager row, including the header row, must have at least nine cells; otherwise
-      // indexing throws ArgumentOutOfRangeException.
+      // indexing throws ArgumentOutOfRangeException. Sortable header cells hold a link instead of
+      // text, so they get a sort hint rather than the column 7 text.
       for (int i = 0; i < 9; i++)
       {
-        e.Row.Cells[i].ToolTip = e.Row.Cells[7].Text;
+        if (e.Row.RowType == DataControlRowType.Header
+          && i < GridViewDBSpaceAnalyze.Columns.Count
+          && !string.IsNullOrEmpty(GridViewDBSpaceAnalyze.Columns[i].SortExpression))
+          e.Row.Cells[i].ToolTip = GetSortHint(GridViewDBSpaceAnalyze.Columns[i]);
+        else
+          e.Row.Cells[i].ToolTip = e.Row.Cells[7].Text;
       }
     }
 
